The "my runs" page often leaves the rider guessing. If a reload fails while an earlier list is on screen, nothing says so, and the old list looks current. There is no way to ask for fresh runs without leaving the page. Choosing a filter that matches no runs leaves a blank area below the chips.

Let the rider pull the page down to reload, and always state why a load failed, above the kept list if there is one. Overlapping loads must end on the newest answer. Filters without runs should look unavailable and not respond, and a selected filter that becomes empty should return to "all".

The page holds its state in `_runs`, `_error` and `_filter`, and Render rebuilds the body from them. The comment on `_runs` states the weak point openly: a later failed load leaves an earlier list in place, and `_error` is shown only while the list is null. Keeping the list is right, because old runs are more useful than an empty screen. Keeping quiet about it is not, since the rider cannot tell a fresh list from one that could not be renewed.

An example makes that concrete. Say `_runs` holds five runs and the page appears again with no network. Under the present lines the result is not Ok, `_error` takes the `drag.net_off` text, `_runs` stays at five, and Render goes past the null check to the chips. The text is stored and never drawn. Under the new lines the same five runs stay, and an amber card carrying that text sits directly above the chips.

I want that notice to be a card and not another plain muted line, because it qualifies everything beneath it. The file already builds cards through `Ui.Card` and uses amber text for trouble, so the new helper combines the two with the warning tint. It receives the message that is already localized, which means no new wording is needed. That matters here: texts come from keys passed to `L.T` and `L.F`, and a key invented in this page alone would have no translation behind it.

Once the page admits that a load failed, it has to offer a way to try again. At present the only trigger is OnAppearing, so the rider has to go somewhere else and come back. A `RefreshView` around the existing ScrollView is the platform's usual answer, and it needs no label either. A retry button would need a caption, and it would also help only after a failure, whereas pulling down serves someone who simply wants to see whether a new run has arrived.

Both triggers should do exactly the same work, so the request and its error handling move out of OnAppearing into one method. OnAppearing keeps its first Render, which gives the loading text or the previous list at once, and then awaits the shared load. I leave the spinner to the pull gesture. Setting `IsRefreshing` to true from code raises the Refreshing event too, so switching it on for the automatic load would start a second request for no gain.

With two triggers, overlap becomes easier to reach: the page appears, the request is slow, and the rider pulls. The present code applies each answer in whatever order it arrives. That was fairly harmless while an error over an existing list went undrawn, but now an old timeout arriving after a fresh success would put a false warning over a good list. So each load takes a number, and only the load with the newest number may store its outcome.

I consider simply refusing a load while another is running, and decide against it. Coming back to the page is a reason to ask again, and the request already under way may have been answered before whatever the rider did in between. Letting the newest request win costs an occasional redundant call, which the present code makes as well in that situation. The price is that an older success is dropped if the newer request then fails, and I accept that because the next pull repairs it.

The spinner follows the same rule. Only the newest load clears `IsRefreshing`, just before it renders. If a pull is overtaken by a load from OnAppearing, the later one turns the spinner off; if a pull overtakes the automatic load, the earlier answer returns early and the spinner stays until the pulled answer is in. Exceptions from the request are caught inside the method and turned into a message, so a thrown request reaches the same ending as a refused one.

There is a smaller hole in the failure branch. With a network present, `_error` takes `r.Error` as it is. If that is ever null, the status line falls through `_error ?? L.T("common.loading")` and the page claims to be loading after the load has ended. The property probably is nullable, though that has to be checked. Falling back to `drag.my.load_failed`, which the catch branch already uses, closes the gap, and the loading text then means what it says.

The other silent state is an empty filter. Take five runs that are all counted: the chips carry 5, 5 and 0. Tapping the third sets `_filter` to "train", the filtered list comes out empty, and there are no days to group, so the body ends after the chips. Under the new lines that chip is drawn at 0.45 opacity and gets no tap handler, while the count in its label explains why.

I could write a message into the blank area, but the text at hand, `drag.my.empty`, is used when the account has no runs at all, so it would probably say something untrue to a rider with five. Making the dead end unreachable is the more honest choice. The selected chip is never dimmed, so with an account of zero runs "all" remains the active one and the other two fade. Their screen-reader descriptions are still set as before.

Blocking the tap is not quite enough, because a reload can empty a group that is already selected. Suppose "train" is selected with one training run, and the next answer has only counted runs. Without care the blank area would return, now with its own chip highlighted. Render therefore puts `_filter` back to "all" when the chosen group has no runs, before the chips are built, so the highlight and the list agree. I do it there because every path to the screen passes through it.

Nothing changes for whoever opens the page. The hub constructs it with the API client and the store and pushes it, and the constructor keeps those two parameters. The body keeps its ScrollView; it only gains a wrapper in the same grid row. The two comments that describe when loading happens and when `_error` is drawn have to be corrected, since both would otherwise be misleading.

Tests should pin down the sequences more than the looks: success then failure keeps the list and shows the reason; a following success removes the notice; a failure without a message still yields text; and of two overlapping loads the later one decides, whichever answer arrives first. For filters, counts of 5, 5 and 0 should leave "train" untappable, and a reload that empties the selected group should end on "all". The pull gesture itself needs a try on each platform, particularly with content shorter than the screen.

@@ -1,10 +1,10 @@
 /*
  * Shows the current user's drag runs. Each time the page appears it first renders whatever state
  * it already has, then loads the runs from the API, stores either the list or an error message,
- * and renders again. Render throws away and rebuilds the whole body from three fields: `_runs`,
- * `_error` and `_filter`. Tapping a filter chip only changes `_filter` and re-renders, with no new
- * request. Runs are grouped by local calendar day, and Row turns each one into a tappable card
- * that opens its result page.
+ * and renders again. Pulling the page down runs the same load. Render throws away and rebuilds
+ * the whole body from three fields: `_runs`, `_error` and `_filter`. Tapping a filter chip only
+ * changes `_filter` and re-renders, with no new request. Runs are grouped by local calendar day,
+ * and Row turns each one into a tappable card that opens its result page.
  */
 using EucAppProject.Mobile.Controls;
 using EucAppProject.Mobile.Services;
@@ -32,12 +32,25 @@
 
     /// <summary>
     /// Null means no successful load yet, and an empty list means the load succeeded with no runs.
-    /// A later failed load leaves an earlier list in place, so `_error` is shown only while this is
-    /// null.
+    /// A later failed load leaves an earlier list in place, and `_error` is then shown above it.
     /// </summary>
     private List<DragRunDto>? _runs;
+    /// <summary>
+    /// Outcome of the latest finished load: null after a success, otherwise the localized reason.
+    /// </summary>
     private string? _error;
     private string _filter = "all";   // all / ok / train
+
+    /// <summary>
+    /// Pull-to-refresh around the scrolling body. Its spinner belongs to the pull gesture only;
+    /// the load on appearing runs without it.
+    /// </summary>
+    private readonly RefreshView _refresh = new() { RefreshColor = Ui.Accent };
+
+    /// <summary>
+    /// Number of the newest load. An answer that belongs to an older one is ignored.
+    /// </summary>
+    private int _loadNo;
 
     public DragMyRunsPage(ApiClient api, DragStore store)
     {
@@ -48,27 +61,48 @@
 
         var layout = new Grid { RowDefinitions = { new(GridLength.Auto), new(GridLength.Star) } };
         layout.Add(Ui.BackHeader(this, L.T("drag.my.title")), 0, 0);
-        layout.Add(new ScrollView { Content = _body }, 0, 1);
+        _refresh.Content = new ScrollView { Content = _body };
+        _refresh.Refreshing += async (_, _) => await LoadAsync();
+        layout.Add(_refresh, 0, 1);
         Content = layout;
     }
 
     /// <summary>
     /// The first Render shows the loading text, or the previous list when the page reappears.
-    /// Exceptions are logged by type name only and turned into a localized message.
     /// </summary>
     protected override async void OnAppearing()
     {
         base.OnAppearing();
         Render();
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Loads the runs and renders the outcome, both on appearing and after a pull.
+    /// Exceptions are logged by type name only and turned into a localized message.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        var no = ++_loadNo;
+        List<DragRunDto>? runs = null;
+        string? error = null;
         try
         {
             var r = await _api.GetMyDragRunsAsync();
             // A successful result with a null value is treated as an empty list. A failure uses
-            // the offline text when there is no network, otherwise the server's error.
-            if (r.Ok) { _runs = r.Value ?? []; _error = null; }
-            else _error = r.NoNetwork ? L.T("drag.net_off") : r.Error;
-        }
-        catch (Exception ex) { AppLog.Warn("DRAG", "мои заезды: " + ex.GetType().Name); _error = L.T("drag.my.load_failed"); }
+            // the offline text when there is no network, otherwise the server's error, or the
+            // general text when the server gave none.
+            if (r.Ok) runs = r.Value ?? [];
+            else error = r.NoNetwork ? L.T("drag.net_off") : r.Error ?? L.T("drag.my.load_failed");
+        }
+        catch (Exception ex) { AppLog.Warn("DRAG", "мои заезды: " + ex.GetType().Name); error = L.T("drag.my.load_failed"); }
+
+        // A newer load has started meanwhile: it decides what is shown and stops the spinner.
+        if (no != _loadNo) return;
+
+        if (runs is not null) _runs = runs;
+        _error = error;
+        _refresh.IsRefreshing = false;
         Render();
     }
 
@@ -84,7 +118,8 @@
             _body.Add(DragUi.Text(L.F("drag.my.pending", pending), 13, DragUi.AmberText));
 
         // Nothing below this point has data until a load has succeeded, so only the status line is
-        // shown.
+        // shown. A failed load always leaves a text in `_error`, so the loading text means that no
+        // load has finished yet.
         if (_runs is null)
         {
             _body.Add(DragUi.Text(_error ?? L.T("common.loading"), 14,
@@ -92,16 +127,26 @@
             return;
         }
 
+        // The list below comes from an earlier load, and the latest one could not renew it.
+        if (_error is not null)
+            _body.Add(StaleNotice(_error));
+
         // Training runs are counted as total minus counted: with 5 runs of which 3 are counted,
         // the chips read 5, 3 and 2.
         var ok = _runs.Count(r => r.Counted);
+        var train = _runs.Count - ok;
+
+        // A reload can leave the chosen group without runs. Going back to "all" keeps the page
+        // from ending in a blank area below the chips.
+        if ((_filter == "ok" && ok == 0) || (_filter == "train" && train == 0))
+            _filter = "all";
 
         var chips = new HorizontalStackLayout { Spacing = 8 };
-        foreach (var (key, label) in new[]
+        foreach (var (key, label, count) in new[]
                  {
-                     ("all", L.F("drag.my.chip_all", _runs.Count)),
-                     ("ok", L.F("drag.my.chip_ok", ok)),
-                     ("train", L.F("drag.my.chip_train", _runs.Count - ok)),
+                     ("all", L.F("drag.my.chip_all", _runs.Count), _runs.Count),
+                     ("ok", L.F("drag.my.chip_ok", ok), ok),
+                     ("train", L.F("drag.my.chip_train", train), train),
                  })
         {
             var selected = _filter == key;
@@ -115,9 +160,17 @@
                     TextColor = selected ? Ui.AccentDeep : Ui.Soft, VerticalOptions = LayoutOptions.Center,
                 },
             };
-            var k = key;
-            // The tap handler only swaps the filter and rebuilds from the list already loaded.
-            Ui.Tap(chip, async () => { _filter = k; Render(); await Task.CompletedTask; }, "фильтр заездов");
+            // A group without runs is dimmed and takes no taps. The selected chip always stays live.
+            if (selected || count > 0)
+            {
+                var k = key;
+                // The tap handler only swaps the filter and rebuilds from the list already loaded.
+                Ui.Tap(chip, async () => { _filter = k; Render(); await Task.CompletedTask; }, "фильтр заездов");
+            }
+            else
+            {
+                chip.Opacity = 0.45;
+            }
             SemanticProperties.SetDescription(chip, selected ? L.F("drag.selected", label) : label);
             chips.Add(chip);
         }
@@ -132,7 +185,8 @@
         }
 
         // "all" keeps every run and "ok" keeps counted runs; any other filter value keeps the runs
-        // that are not counted.
+        // that are not counted. The result is never empty here, because a filter without runs has
+        // already been put back to "all".
         var filtered = _runs.Where(r => _filter == "all" || (_filter == "ok" ? r.Counted : !r.Counted)).ToList();
         var today = DateTime.Now;
         // Grouping is by the local date of CreatedAt. GroupBy keeps the order in which each day
@@ -147,6 +201,18 @@
             foreach (var r in day)
                 _body.Add(Row(r));
         }
+    }
+
+    // Amber card with the reason why the list below it could not be renewed.
+    private static View StaleNotice(string error)
+    {
+        var grid = new Grid { Padding = new Thickness(12, 10), MinimumHeightRequest = 44 };
+        grid.Add(new Label
+        {
+            Text = error, FontSize = 13,
+            TextColor = DragUi.AmberText, VerticalOptions = LayoutOptions.Center,
+        });
+        return Ui.Card(grid, Ui.WarnTint, Ui.Edge);
     }
 
     // Big time · status · run details.
